The `set` command only reaches public fields. Properties that `show` prints on the same component cannot be changed: the command reports that the object has no such field. Values are also limited to what `Convert.ChangeType` understands, so a `Vector2` or `Vector3` member cannot be set at all. A value with spaces keeps only its first word.

`set` should also write properties that have a public setter. It should accept vectors written as x,y or x,y,z, and take the rest of the line as the value. Scripted runs could then adjust everything `show` reports instead of needing a new command for each case.

Today `Do` sends `set` to `Set(Find(w[1]), w[2], w[3])`. `Set` walks the object's components and asks each type for a public field with that name. It writes the first one it finds, using `Enum.Parse` for enums and `Convert.ChangeType` for everything else. If no component has such a field, it throws "has no field". Three gaps follow from this. A property never matches, even though `Show` lists public properties next to fields. A vector-typed member cannot be converted from a string, so the command fails inside `Convert.ChangeType`. And the line is split on spaces, so only `w[3]` is used and any later words are silently dropped.

For properties, I want the same lookup by name across the components, using `GetProperty` instead of `GetField`. Fields must still win, though. The simplest merged loop would try field then property on each component in turn. That would let an earlier component's property shadow a later component's field with the same name, which changes what an existing script sets. So I scan all components for a field first, exactly as now, and only then do a second scan for a property. Every command that works today resolves to the same member as before.

A property that exists but has no public setter should not fall through to "has no field". That message would be misleading. It gets its own error saying the member is read-only. I check `GetSetMethod()` without the non-public flag rather than `CanWrite`. `CanWrite` is true for a private setter, and `SetValue` would happily call it, which would let a script bypass the component's own encapsulation. One risk remains: `GetProperty` throws an ambiguous-match error when a type hides a base property with `new`. That is caught by `Run` and printed as an error, which is acceptable for a debugging command.

Value parsing moves into a small helper that takes the string and the member's type, so fields and properties share it. Enums keep going through `Enum.Parse` with the same case-sensitive behaviour. For `Vector2` and `Vector3` the value is split on commas and each part goes through `float.Parse`. The thread culture is set to invariant in the static constructor, so the decimal point cannot collide with the separator. Leading spaces after a comma are tolerated by `float.Parse`, so "1, 2, 3" typed with spaces also works once the words are rejoined. A wrong number of parts gets a clear error naming the expected form, instead of an index error. Everything else still goes to `Convert.ChangeType`, so ints, floats, bools and strings behave as before. I place the helper next to `Format`, since it is that method's counterpart.

For the value text, I rejoin `w[3]` with any further words separated by single spaces, the way `type` rejoins its text. I still index `w[3]` directly, so `set Name field` with no value fails the same way it does now rather than quietly setting an empty string. Multiple spaces collapse to one, because the line is split with `RemoveEmptyEntries`. That matches `type` and `show`, so it is not a new limitation.

Two examples. Take `set Cam offset 0,2,-5` where `offset` is a `Vector3` field. Today it prints an error from the cast of a string to `Vector3`. With the change it stores (0, 2, -5) and advances one frame. Take `set Label caption Game Over` on a string field. Today the field becomes "Game". Afterwards it becomes "Game Over". `set Player speed 5` on an int field hits the first loop and behaves exactly as now.

The comment above `Set` states the order of lookup and the accepted vector forms, since nothing else in the file documents the command syntax. No caller of `Game.Run` changes. The program and the tests still pass whole lines, and the `uses` of `Start` and `Run` are untouched.

A test should pin several things. A property with a public setter is written. A read-only property reports the read-only error. A field still wins over a same-named property on an earlier component. Vector2 and Vector3 values parse, and a vector with the wrong number of parts reports the expected form. A multi-word string value arrives intact.

@@ -52,7 +52,7 @@
             case "select": Find(w[1]).GetComponent<TMP_Dropdown>().value = int.Parse(w[2]); break;
             case "type": Type(Find(w[1]), string.Join(" ", w.Skip(2))); break;
             case "place": Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
-            case "set": Set(Find(w[1]), w[2], w[3]); break;
+            case "set": Set(Find(w[1]), w[2], w[3] + string.Concat(w.Skip(4).Select(s => " " + s))); break;
             case "show": Show(Find(string.Join(" ", w.Skip(1)))); return;
             case "screen": Screen(); return;
             case "scene": SceneManager.LoadScene(w[1]); break;
@@ -95,13 +95,24 @@
         Console.WriteLine($"{target.name}: {field.text}");
     }
 
+    // A public field on any component comes first; else a property with a public setter.
+    // Values are parsed for the member's type: enums by name, Vector2 and Vector3 as x,y or x,y,z.
     static void Set(GameObject target, string name, string value)
     {
-        foreach (var c in target.GetComponents<Component>())
+        var components = target.GetComponents<Component>();
+        foreach (var c in components)
         {
             var field = c.GetType().GetField(name);
             if (field == null) continue;
-            field.SetValue(c, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
+            field.SetValue(c, Parse(value, field.FieldType));
+            return;
+        }
+        foreach (var c in components)
+        {
+            var property = c.GetType().GetProperty(name);
+            if (property == null) continue;
+            if (property.GetSetMethod() == null) throw new ArgumentException($"{target.name}.{name} is read-only");
+            property.SetValue(c, Parse(value, property.PropertyType));
             return;
         }
         throw new ArgumentException($"{target.name} has no field {name}");
@@ -122,6 +133,16 @@
 
     static string Format(object value) =>
         value is IEnumerable items && value is not string ? "[" + string.Join(", ", items.Cast<object>()) + "]" : value?.ToString()?.Replace("\n", " / ") ?? "null";
+
+    static object Parse(string value, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (type != typeof(Vector2) && type != typeof(Vector3)) return Convert.ChangeType(value, type);
+        var parts = value.Split(',').Select(p => float.Parse(p)).ToArray();
+        if (type == typeof(Vector2) && parts.Length == 2) return new Vector2(parts[0], parts[1]);
+        if (type == typeof(Vector3) && parts.Length == 3) return new Vector3(parts[0], parts[1], parts[2]);
+        throw new ArgumentException($"{value} is not a {type.Name}, give it as " + (type == typeof(Vector2) ? "x,y" : "x,y,z"));
+    }
 
     static void Screen()
     {
